An emissor can only say which titles belong with one given title. Code that has to handle every group, for example one document line per group, must go through the titles itself, gets the same group back once for each of its members, and has to remember what it has already handled. When titles on one tariff line differ in being alterable, the answers can even overlap, so a title risks being counted twice. We want an emissor to give all its groups in one go, each title in exactly one, with existing single-title lookups answering as they do today.

GetTitulosByType answers a narrow question: given one ATitulo, which entries of Titulos share its keys. It always compares nIDTarifaLinha, DescontoComercial, strNumeroDesconto and nIDClienteTarifaLinha, and when the given entry has bAlterarDescricao or bAlterarValor set it also compares ValorUnitario and strTipoTitulo. That is fine for a caller that already holds a representative title, but nothing in the class says how many groups there are or where each one starts.

A caller that wants all the groups therefore has to walk Titulos, ask for the group of each title and skip the titles it has met before. Take three alterable titles A, B and C on tariff line 3 with the same discount, client line and type, and with unit values 5, 7 and 5. Asking for each in turn gives A and C, then B, then A and C again. If the caller forgets to skip, the first group is handled twice. With the new method the same list gives two groups, A with C and then B, and there is nothing left to track.

The relation is also not symmetric, because only the flags of the given entry are read. Suppose P is not alterable with unit value 5 and Q is alterable with unit value 7, all other keys being equal. Asking with P returns P and Q, while asking with Q returns only Q. Even a caller that remembers which representatives it has used can then count Q twice. I expect this to be rare, since the flags are copied from the AEmissorLinha into the title and probably agree for a given tariff line, but a method that promises a partition has to settle it.

I settle it by order: each title goes to the earliest group that accepts it, and starts a new group only when none does. For P followed by Q that yields one group holding both. For Q followed by P it yields two, because the group started by Q also compares the unit value and 5 is not 7. The result depends on the order of the list in that mixed case, yet every title still lands in exactly one group. Making the comparison symmetric would remove the order dependence, but it would change what GetTitulosByType returns today, and that is not wanted.

The rule should exist once. The two FindAll calls already repeat the four common keys, and a separate grouping loop would add a third copy that could drift. I move the comparison into a small AGrupoTitulos class with an Aceita method and let both the single lookup and the full split use it. A private predicate on AEmissor would share the rule as well, but the full split needs something to return anyway, and a bare list of lists would lose the title that defines each group and the question of whether the unit value was part of the key.

That last point matters to whoever builds a line from a group. When the defining title is not alterable, the group may hold titles with different unit values, so taking the value of Referencia times the count could be wrong. Exposing bSeparaPorValor lets a caller tell the two cases apart. I leave out a summed value, because how the financial discount enters belongs to the sale code, which works out dTotal from dDescontoFinanceiro on the line itself.

Compatibility of GetTitulosByType rests on a few details. The flags are read once, before any entry is compared, and the constructor of AGrupoTitulos keeps that. It also means a null title still throws NullReferenceException even when Titulos is empty, because the constructor reads the flags straight away. A null Titulos still throws the same exception. The result is still a fresh list from FindAll in the original order, and the equality tests on the keys are the same ones.

The new method follows the same conventions: a null Titulos throws, an empty one gives an empty list of groups, and Titulos itself is only read. Groups are a snapshot. Titles are added to Titulos one at a time while an emissor is being assembled, so a caller should ask for the groups once that is finished, since a title added later does not appear in groups already handed out. Each title is compared with one reference per existing group, not with every other title, which is cheap for lists with few distinct groups.

The comments need to follow. The opening description should mention the full split, the summary of GetTitulosByType should point out that repeated calls can repeat or overlap, and the explanation of when the unit value counts belongs with Aceita. I also put a short remark on the two flags of AEmissorLinha, because someone setting them there has no hint that they influence how the resulting titles are grouped.

Tests should pin the 5, 7, 5 case with its group order and counts, the same values without the flags giving a single group of three, and the mixed P and Q case in both orders. They should also check that the group sizes add up to the number of titles, that an empty list gives no groups, and that GetTitulosByType returns P and Q for P but only Q for Q. Existing callers need no change; moving any loop over Titulos to the new method can be decided separately.

@@ -2,7 +2,8 @@
  * Holds the data for one emissor: its identity, address, a list of ATitulo entries and a sale
  * point, plus a flat AEmissorLinha record of per-line price, tax, discount and control fields.
  * GetTitulosByType picks out of Titulos the entries sharing a given ATitulo's keys, so callers can
- * handle each group together.
+ * handle each group together; GetGruposTitulos splits the whole list into such groups at once, and
+ * AGrupoTitulos holds one group and the rule that decides who belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,31 @@
         /// <summary>
         /// Returns a new list, empty when nothing matches; t itself is included when it is in
         /// Titulos. Titulos must be assigned first, since a null Titulos or t throws
-        /// NullReferenceException.
+        /// NullReferenceException. Calling this for every entry repeats groups and can make them
+        /// overlap; use GetGruposTitulos to go through all of them.
         /// </summary>
         public List<ATitulo> GetTitulosByType(ATitulo t)
         {
-            // When the given entry allows its value or description to be altered, ValorUnitario
-            // and strTipoTitulo join the keys, so two entries on the same tariff line with unit
-            // values 5 and 7 fall into separate groups.
-            if (t.bAlterarDescricao || t.bAlterarValor)
-                return Titulos.FindAll(x => x.nIDTarifaLinha == t.nIDTarifaLinha && x.DescontoComercial == t.DescontoComercial && x.strNumeroDesconto == t.strNumeroDesconto
-                    && x.nIDClienteTarifaLinha == t.nIDClienteTarifaLinha && x.ValorUnitario == t.ValorUnitario && x.strTipoTitulo == t.strTipoTitulo);
-            // Otherwise only tariff line, commercial discount, discount number and client tariff
-            // line decide the group.
-            return Titulos.FindAll(x => x.nIDTarifaLinha == t.nIDTarifaLinha && x.DescontoComercial == t.DescontoComercial && x.strNumeroDesconto == t.strNumeroDesconto
-                    && x.nIDClienteTarifaLinha == t.nIDClienteTarifaLinha);
+            return Titulos.FindAll(new AGrupoTitulos(t).Aceita);
+        }
+        /// <summary>
+        /// Splits Titulos into groups, in order of first appearance. Each entry lands in exactly one
+        /// group, the earliest that accepts it. A null Titulos throws NullReferenceException.
+        /// </summary>
+        public List<AGrupoTitulos> GetGruposTitulos()
+        {
+            List<AGrupoTitulos> grupos = new List<AGrupoTitulos>();
+            foreach (ATitulo t in Titulos)
+            {
+                AGrupoTitulos grupo = grupos.Find(g => g.Aceita(t));
+                if (grupo == null)
+                {
+                    grupo = new AGrupoTitulos(t);
+                    grupos.Add(grupo);
+                }
+                grupo.Titulos.Add(t);
+            }
+            return grupos;
         }
     }
     public class AMorada
@@ -47,6 +59,35 @@
         public string strLocalidade;
         public string strCodigoPostal;
         public string strPais;
+    }
+    /// <summary>
+    /// Entries that can be handled together. Referencia defines the keys; Titulos starts empty and
+    /// is filled by AEmissor.GetGruposTitulos. When bSeparaPorValor is false the entries may have
+    /// different unit values.
+    /// </summary>
+    public class AGrupoTitulos
+    {
+        public ATitulo Referencia { get; private set; }
+        public List<ATitulo> Titulos { get; private set; }
+        public bool bSeparaPorValor { get; private set; }
+        public int nQtd { get { return Titulos.Count; } }
+        public AGrupoTitulos(ATitulo referencia)
+        {
+            Referencia = referencia;
+            Titulos = new List<ATitulo>();
+            bSeparaPorValor = referencia.bAlterarDescricao || referencia.bAlterarValor;
+        }
+        public bool Aceita(ATitulo x)
+        {
+            bool bMesmasChaves = x.nIDTarifaLinha == Referencia.nIDTarifaLinha && x.DescontoComercial == Referencia.DescontoComercial
+                && x.strNumeroDesconto == Referencia.strNumeroDesconto && x.nIDClienteTarifaLinha == Referencia.nIDClienteTarifaLinha;
+            // When Referencia allows its value or description to be altered, ValorUnitario and
+            // strTipoTitulo join the keys, so two entries on the same tariff line with unit
+            // values 5 and 7 fall into separate groups.
+            if (bSeparaPorValor)
+                return bMesmasChaves && x.ValorUnitario == Referencia.ValorUnitario && x.strTipoTitulo == Referencia.strTipoTitulo;
+            return bMesmasChaves;
+        }
     }
     /// <summary>
     /// Only public fields and no logic; nullable members such as nIDClienteTarifaLinha and
@@ -87,6 +128,8 @@
         public bool? bComGuia;
         public List<APos.Cadeira> listCadeiras;
         public string strTipoTitulo;
+        // Either flag below, once on the ATitulo, makes unit value and strTipoTitulo count when
+        // titulos are grouped; see AGrupoTitulos.Aceita.
         public bool bAlterarValor;
         public bool bAlterarDescricao;
     }
